Quotation lists and search results show where a quotation was transferred only as packed text in TransferToDetail. Nobody can sort or filter by how many documents a quotation went to, or pick out the ones split across several. Provide that number for each row as an integer column named TransferToCount, with 0 when nothing was transferred. TransferToDetail must keep its present content.

The only per-row summary of transfers here is TransferToDetail, a string column. For a row whose ToDocType is two characters long, it holds the type, the key, a separator and the document number run together. Partial transfers go through InvoicingCommonCommand.UpdateTransferTo, called last with csTable and "CS", which probably writes similar text into the same column. That works for display, but it gives a list nothing numeric to sort or filter on, and a reader has to pick the text apart to see that a quotation was split.

I want an integer beside the text, filled in the same pass. Parsing TransferToDetail afterwards would tie the count to a text layout that UpdateTransferTo partly controls. The four tables soTable, doTable, ivTable and csTable are already in hand, so I count their rows instead and need no further query. This relies on each table holding one row per quotation and target document, and on UpdateTransferTo leaving those rows alone. The second point still has to be checked.

Each row starts at 1 when ToDocType has length 2 and at 0 otherwise, and every row found in the four tables then adds one. Take a quotation with ToDocType "SO", ToDocKey 15 and TransferTo "SO-0001". Today it gets "SO15", a line feed and "SO-0001", and no number. With the change it gets the same text and a count of 1, provided none of the four tables also lists it. A quotation with an empty ToDocType, two rows in soTable and one in ivTable goes from having no number to 3. One with no transfers reads 0 and not null, so a filter on zero works.

Two edge cases matter. A result table can probably be reused between searches with earlier rows kept, so the starting value is assigned on every pass; otherwise a second search would turn 3 into 6. The column is also added only if it is missing. Secondly, the four tables may list quotations that the current list filters out, so a failed lookup is skipped. Rows.Find needs DocKey to be the primary key of cmdTable, which the code calling this should already ensure, though I would confirm it. The counting runs before AcceptChanges, so the numbers do not appear as pending edits, and the comment there should mention them.

Callers will notice one extra column on the tables they receive. The command is created elsewhere with just a DBSetting, and that does not change. A test should pin down a count of 0, 1 for a full transfer, 3 for a split across two document types, an unchanged count after repeating a search with results kept, and the same TransferToDetail text as before. It should also cover an empty table, which still gains the column.

@@ -312,8 +312,15 @@
 				{
 					cmdTable.Columns.Add("TransferToDetail", typeof(string));
 				}
+				if (!cmdTable.Columns.Contains("TransferToCount")) 
+				{
+					cmdTable.Columns.Add("TransferToCount", typeof(int));
+				}
 				foreach (DataRow row in cmdTable.Rows)
 				{
+					// Assigned on every pass, so rows kept from an earlier search are not counted
+					// twice. A full transfer has exactly one target document.
+					row["TransferToCount"] = (row["ToDocType"].ToString().Length == 2) ? 1 : 0;
 					if (row["ToDocType"].ToString().Length == 2) //2 denote docType, e.g. SO,DO, etc
 					{
 						row["TransferToDetail"] = row["ToDocType"].ToString() + row["ToDocKey"].ToString() 
@@ -374,8 +381,25 @@
 					false);
 				InvoicingCommonCommand.UpdateTransferTo(cmdTable, csTable, "CS");
 
-				// Accepted so the generated text does not show as pending edits in the result
-				// table.
+				//5.) Generate TransferToCount from all the partial transfers above
+				// Each table has one row per quotation and target document, so every row adds one
+				// document to its quotation.
+				foreach (DataTable toDocTable in new DataTable[] {soTable, doTable, ivTable, csTable})
+				{
+					foreach (DataRow toDocRow in toDocTable.Rows)
+					{
+						// The tables cover all quotations, including those that are not in this
+						// result.
+						DataRow quotationRow = cmdTable.Rows.Find(toDocRow["DocKey"]);
+						if (quotationRow != null)
+						{
+							quotationRow["TransferToCount"] = (int)quotationRow["TransferToCount"] + 1;
+						}
+					}
+				}
+
+				// Accepted so the generated text and counts do not show as pending edits in the
+				// result table.
 				cmdTable.AcceptChanges();
 			}
 		}
